The chilling cone can be aimed only along the ball's travel or straight at the target that was hit. When that target stands at the edge of a group, much of the cone falls on empty ground and its neighbours are missed, which wastes the impact. Designers should have a further aiming choice that turns the cone to cover as many hittable targets in range as possible, always keeping the hit target inside it. If two aims cover equally many, the smaller turn wins, and a lone target is aimed at directly. The existing choices and their saved settings must behave as before.

The cone's direction is decided by rotationType, which has two values today. ballDirection follows the cached ball velocity, and ballToZombie looks from the ball toward the hit target. Neither takes any account of what else stands nearby, so how many targets the cone reaches is left to chance.

The waste is easiest to see in ballToZombie. The rotation comes straight from direction, so the hit target always sits on the centre line. If it is the leftmost of a tight group, the left half of the cone covers nothing, while targets just beyond the right edge are missed. A modest turn would often catch them without losing the hit target.

I want this as a third rotation type and not as a change to ballToZombie. Prefabs already carry a value for that setting, and designers have probably tuned angle and range around the straight aim. The enum starts at ballDirection = 0 with ballToZombie next, so appending ballToGroup gives it the value 2 and leaves both stored numbers meaning what they mean now.

The selection in SpawnChillingImpact needs care, because its final branch is a plain else that uses the velocity. A new value without its own branch would silently aim along rigidbodyVelocity. I put an else-if between the two existing branches, so ballToZombie still calls LookRotation with direction and ballDirection still reaches the last branch.

The obvious search is to try pointing the cone at each neighbour in turn and keep the best. That misses good answers, because the best aim often lies between targets. With a cone of 60 degrees, a hit target at relative yaw 0 and others at 40 and 50, aiming at either neighbour puts the hit target outside the 30 degree half-width. Such a search would stay at 0 and cover one target, although an aim at 25 covers all three.

So I treat the cone as a window on the yaw axis, calculatedAngle degrees wide, that must contain 0, the hit target's own relative yaw. Any such window can be slid until its low edge rests on the lowest target it covers, without dropping anyone. It is therefore enough to try each target yaw between -calculatedAngle and 0 as the low edge and count what falls inside. The hit target is always one of those candidates, so there is always an answer.

Leaving the low edge on a target would make the cone graze it, so the final turn is the midpoint between the lowest and highest covered yaw. Their spread is never more than calculatedAngle, so the centred cone still covers all of them. In the example above, ballToZombie gives a cone from -30 to 30 and reaches only the hit target. The new mode gives a turn of 25, a cone from -5 to 55, and all three targets are inside.

Ties need a rule, or the result would depend on the order in which physics returns colliders. I prefer the smaller absolute turn, which stays closest to the plain aim at the hit target. With the same 60 degree cone and neighbours at -50 and 40, each side can gain one neighbour. The candidate turns are -25 and 20, so 20 wins. If the two turns are exactly mirrored, the first one found stays, and I accept that.

A lone target gives one useful yaw, 0, so the turn is 0 and the cone points straight at it. The rotation is then built from the flattened yaw about the vertical axis, so it stays level. Atan2 of x over z matches Unity's convention, where yaw 0 faces along positive z. DeltaAngle keeps relative yaws within half a turn, so a group straddling the 180 degree line behaves like any other.

For finding neighbours I use an overlap sphere at transform.position with radius calculatedRange and the hitLayer mask. That is the value the cone's own SphereCollider receives in setChillingImpactValues, so the search looks as far as the impact is configured to reach. If the cone prefab carries a scale other than one, the two distances would differ, and that is worth checking on the prefab. I use the non-allocating query, since impacts happen during play and the buffers can be reused.

The query returns colliders, not targets. An object with two colliders on the same transform would weigh double and pull the cone toward it, so I keep a list of transforms already taken and skip repeats. Colliders on separate child objects still count separately; handling that would need knowledge of how the targets are built, which I would have to check first. The buffer holds 32 colliders, and beyond that the remainder is ignored for aiming only.

The hit target is entered as yaw 0 before the query runs, because it must be covered even if the query does not return it. It will usually be returned as well and so be counted twice. That does no harm: every window considered contains 0, so the extra count is the same for all of them and cannot change which one wins. Filtering it out would mean passing the target object along for no gain.

Coverage is judged on calculatedAngle and on each target's position, not its full width. A target whose body pokes into the cone while its centre lies outside is not counted. I think that is the right side to err on, since anything counted is properly inside the cone. The tooltip on rotationType and the summary on the enum need to describe the new choice, because the inspector is where designers will meet it.

A test should place targets around a ball at known yaws and check the cone's heading. The cases worth pinning are a lone target, the 0, 40 and 50 group with a 60 degree cone giving a turn of 25, the -50 and 40 tie giving 20, and a neighbour beyond calculatedRange that must not affect the aim. One object with two colliders should weigh the same as one with a single collider. The two existing modes should be checked with neighbours present, to show that their rotation ignores them.

@@ -5,8 +5,10 @@
  * duration, while damage is computed on demand from the owner's ElementAttack. A particle
  * attachment on the ball is switched on when a flipper touches this ball and switched off at the
  * end of every HitTarget call. A tint color mod sits on the ball while the modifier is enabled,
- * and Update caches the velocity used for aiming in ballDirection mode.
+ * and Update caches the velocity used for aiming in ballDirection mode. In ballToGroup mode the
+ * cone is turned to cover as many targets in range as possible without losing the hit target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,6 +16,7 @@
 {
 #pragma warning disable 649
     [Header("Level 1-5")]
+    [Tooltip("ballToGroup turns the cone to cover as many targets as possible, always including the hit target.")]
     public chillingImpactRotationType rotationType;
     public GameObject ballAttachmentFX;
 
@@ -65,6 +68,13 @@
 
     private DamagableOnTouch_Angle dot_aInstance;
 
+    // Buffers for ballToGroup aiming, reused by every impact. Colliders beyond the buffer size are
+    // ignored when aiming.
+    private const int groupAimMaxColliders = 32;
+    private readonly Collider[] groupAimColliders = new Collider[groupAimMaxColliders];
+    private readonly List<Transform> groupAimTargets = new List<Transform>();
+    private readonly List<float> groupAimYaws = new List<float>();
+
     protected float calculatedDamage
     {
         get
@@ -230,6 +240,89 @@
         }
 
         disableBallAttachment();
+    }
+
+    /// <summary>
+    /// Yaw of a direction in degrees, ignoring its vertical part. 0 faces along positive z.
+    /// </summary>
+    private float flatYaw(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Fills groupAimYaws with the yaws of the hitLayer targets in range, relative to hitYaw.
+    /// </summary>
+    private void collectGroupYaws(float hitYaw)
+    {
+        groupAimTargets.Clear();
+        groupAimYaws.Clear();
+
+        // The hit target is always present as 0. The query usually finds it again, which is
+        // harmless because every window tried in findGroupYaw contains 0.
+        groupAimYaws.Add(0f);
+
+        int found = Physics.OverlapSphereNonAlloc(transform.position, calculatedRange, groupAimColliders, hitLayer.value);
+
+        for (int i = 0; i < found; i++)
+        {
+            Transform candidate = groupAimColliders[i].transform;
+
+            // An object with several colliders counts once.
+            if (groupAimTargets.Contains(candidate))
+            {
+                continue;
+            }
+
+            groupAimTargets.Add(candidate);
+            groupAimYaws.Add(Mathf.DeltaAngle(hitYaw, flatYaw(candidate.position - transform.position)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the yaw at which the cone covers the most targets while still covering the hit
+    /// target. On a tie the smaller turn away from hitYaw wins.
+    /// </summary>
+    private float findGroupYaw(float hitYaw)
+    {
+        collectGroupYaws(hitYaw);
+
+        int bestCount = 0;
+        float bestTurn = 0f;
+
+        for (int i = 0; i < groupAimYaws.Count; i++)
+        {
+            // Each yaw is tried as the low edge of a window as wide as the cone. Windows that do
+            // not contain 0 would lose the hit target.
+            float low = groupAimYaws[i];
+            if (low > 0f || low < -calculatedAngle)
+            {
+                continue;
+            }
+
+            int count = 0;
+            float high = 0f;
+            for (int j = 0; j < groupAimYaws.Count; j++)
+            {
+                float yaw = groupAimYaws[j];
+                if (yaw >= low && yaw <= low + calculatedAngle)
+                {
+                    count++;
+                    high = Mathf.Max(high, yaw);
+                }
+            }
+
+            // Center the cone on the covered targets. For example, yaws 0, 40 and 50 with a cone
+            // of 60 degrees give a turn of 25.
+            float turn = (low + high) / 2f;
+            if (count > bestCount || (count == bestCount && Mathf.Abs(turn) < Mathf.Abs(bestTurn)))
+            {
+                bestCount = count;
+                bestTurn = turn;
+            }
+        }
+
+        return hitYaw + bestTurn;
     }
 
     private void setChillingImpactValues(GameObject impact)
@@ -316,6 +409,11 @@
         {
             rotation = Quaternion.LookRotation(direction, Vector3.up);
         }
+        else if (rotationType == chillingImpactRotationType.ballToGroup)
+        {
+            // Only the yaw is set, so the cone stays level.
+            rotation = Quaternion.Euler(0f, findGroupYaw(flatYaw(direction)), 0f);
+        }
         else
         {
             // The cached velocity is not flattened, so its vertical part also tilts the cone.
@@ -346,11 +444,13 @@
     public enum chillingImpactRotationType
     {
         /// <summary>
-        /// ballDirection aims along the cached ball velocity, and ballToZombie aims from the ball
-        /// toward the hit target.
+        /// ballDirection aims along the cached ball velocity, ballToZombie aims from the ball
+        /// toward the hit target, and ballToGroup turns from the hit target toward its neighbours
+        /// to cover as many targets as possible while keeping the hit target in the cone.
         /// </summary>
         ballDirection = 0,
         ballToZombie,
+        ballToGroup,
     }
 
     private void FlipperPhysicalLogic_OnFlipperTouchBall(FlipperPhysicalLogic sender, PinballPhysicalLogic ball, ShipItemSlot slot)
